The appearance tests check skins and features mostly by name. The numeric setters get only edge cases. SetSkinDataId is tried with an out-of-range id, and SetFeaturesMask is only used to clear the hat. Nothing shows that choosing skin id 1 or setting mask bit 0 gives the same slots, mesh and nested skeletons as "red" and "hat". Nothing shows how the two numeric choices combine. Callers that store ids and masks instead of names depend on this, so the coverage should treat both ways alike. It should also pin down what a rejected id or an unknown feature name leaves behind.

The test class drives the sample hero through its appearance data. Skins are chosen with SetSkinData("red") or SetSkinData("default"), and features with SetFeatures(new[] { "hat" }). Both the first and second tests check what those names do to the slots and the mesh. The red skin gives the arm a region whose right edge is 1 and sets the badge's currentDisplay to -1. With the hat, the mesh holds 16 vertices. The numeric setters appear in only two places. SetFeaturesMask(0) clears the hat at the end of the first test, and SetSkinDataId(9) is shown to log a warning and leave the id at 0.

That leaves a gap. A caller that saves a skin id or a feature mask and restores it later uses the numeric path, and no test confirms that this path reaches the same slots. The tests already establish, through the name-based calls, that "red" reports skinDataId 1 and that "hat" is feature 0, giving featureDataMask 1. So SetSkinDataId(1) should match SetSkinData("red"), and SetFeaturesMask(1) should match SetFeatures(new[] { "hat" }). I want both equivalences pinned down in the tests.

I will not copy the whole first test with numbers in place of names. Each new case states one equivalence, reusing assertions that already hold for the name path. One test covers the skin id. Selecting id 1 should give skinDataId 1, an arm region right of 1f, a badge currentDisplay of -1, 8 vertices (body and red arm) and a single counted skeleton. That last value is the same one the second test asserts under "red". Switching back with id 0 should then restore the default skin's gem. That means two skeletons, exactly one child skeleton named "gem" and 12 vertices, mirroring the second test's SetSkinData("default") half.

A second new test combines the two numeric choices, since the first test applies them in separate frames. SetFeaturesMask(1) and SetSkinDataId(1) are set before a single Run(1). The result should read featureDataMask 1, skinDataId 1, four vertices on the hat slot and -1 on the badge. The mesh should hold 12 vertices: body, red arm and hat, four each. That matches the first test's red-with-hat slot counts. Clearing the mask afterwards should keep the skin at 1, empty the hat slot and bring the mesh down to 8 vertices. This shows that the two choices are independent and that one frame settles both.

The first test's own ending gains the reverse of its last step. After SetFeaturesMask(0) removes the hat, SetFeaturesMask(1) and a frame should bring it back: the mask reads 1 and the hat slot again carries four vertices. Today the test proves that a mask can take a feature away, but not that a mask alone can grant one.

The rejection test gets two sharper checks. Its comment says an out-of-range id "leaves the id at 0", but 0 is also the starting id, so the test cannot tell "left unchanged" apart from "reset to default". I will first select id 1 with a frame, then call SetSkinDataId(9) and run another frame. The id should still read 1. The comment above the existing check says only a warning is logged, so keeping 1 is the behaviour it implies. The same reasoning applies to features. The existing check shows that an unknown name in a list keeps the mask at 0, which is again the starting value. With mask 1 set first, SetFeatures(new[] { "cape" }) should throw ArgumentException and leave featureDataMask at 1.

I run a frame after each numeric setter before reading skinDataId or featureDataMask. The first test reads skinDataId only after Run(1), so I will not assume the properties change at once. The existing immediate check after SetSkinDataId(9) stays exactly as it is. A frame between calls costs nothing and keeps the new checks independent of when the clip applies the change.

Two worked examples make the expectations concrete. Today, a fresh hero with SetSkinDataId(9) reads skinDataId 0, and nothing else is checked. Under the new lines the same hero first gets SetSkinDataId(1) and a frame, reading 1. It then gets SetSkinDataId(9) and a frame, and still reads 1. In the second example a fresh hero gets SetFeaturesMask(1) and SetSkinDataId(1) before one frame. The slots show 4 vertices on body and hat, the red arm's region right of 1, and -1 on the badge, and the mesh has 12 vertices. After SetFeaturesMask(0) and a frame the mesh drops to 8 and skinDataId stays 1.

For edge cases, I avoid masks with bits past the hero's feature count, and ids other than 0, 1 and the already-tested 9. The sample only establishes "default", "red" and the single "hat" feature, and asserting on anything else would mean guessing behaviour the tests do not yet describe. The new tests use only calls the file already makes, in the same form: StartHero, Run, MeshOf, system.GetSlots, numSkeletons, FindChildSkeletons and the two setters. No imports are needed. Assert.Single on the gem search is used the same way the second test uses it.

The header comment at the top says that skins and features decide which slots carry a quad. With the numeric path now covered as well, I will say there that they are chosen by name or by id and mask, and rewrap the sentence so the paragraph keeps its width. No existing assertion is loosened or removed. Every current check stays in place, and the rejection test only gains lines after its last assertion.

Placement follows the file's order. The skin-id test sits right after the first test and before the skin-switch test it mirrors. The combined test follows the rejection test, just before the customizing test, so all skin and feature cases stay together ahead of regions, colour, shaders and caches.

What the tests should pin down is therefore clear. The numeric setters reach the same slots, vertex counts and nested skeletons as the names they stand for. A mask and a skin id set before one frame both apply. An invalid id or an unknown name leaves the earlier valid choice in place, rather than merely matching a starting value of 0.

@@ -1,7 +1,8 @@
 /*
  * Checks, through the sample hero, how appearance data reaches the clip's mesh, slots and
- * materials. Skins and features decide which slots carry a quad of four vertices, customizing
- * swaps the region and texture a slot shows, and colour keyframes land in UV channels 2 and 3. The
+ * materials. Skins and features, chosen by name or by id and mask, decide which slots carry a
+ * quad of four vertices, customizing swaps the region and texture a slot shows, and colour
+ * keyframes land in UV channels 2 and 3. The
  * system hands out shader ids, materials and library ids and caches them. Most tests start the
  * hero through Stage, change data or call the system, run a frame with Run and then read the
  * results back.
@@ -57,6 +58,36 @@
 			clip.SetFeaturesMask(0);
 			Run(1);
 			Assert.Equal(0, system.GetSlots(clip.skeletonId)[Hat].numVertices);
+
+			// Setting bit 0 again by number brings the hat back, as choosing it by name did.
+			clip.SetFeaturesMask(1);
+			Run(1);
+			Assert.Equal(1, clip.featureDataMask);
+			Assert.Equal(4, system.GetSlots(clip.skeletonId)[Hat].numVertices);
+		}
+
+		[Fact]
+		public void ASkinIdChoosesTheSameSkinAsItsName()
+		{
+			RuntimeMovieClip clip = StartHero();
+			// Id 1 is the red skin, the id SetSkinData("red") reports.
+			clip.SetSkinDataId(1);
+			Run(1);
+			Slot[] slots = system.GetSlots(clip.skeletonId);
+			Assert.Equal(1, clip.skinDataId);
+			Assert.Equal(1f, slots[Arm].region.right);
+			Assert.Equal(-1, slots[Badge].currentDisplay);
+			// The body and the red arm, without the gem or its skeleton.
+			Assert.Equal(8, MeshOf(clip).vertices.Length);
+			Assert.Equal(1, system.numSkeletons);
+
+			// Id 0 is the default skin, which brings the gem back.
+			clip.SetSkinDataId(0);
+			Run(1);
+			Assert.Equal(0, clip.skinDataId);
+			Assert.Equal(2, system.numSkeletons);
+			Assert.Single(clip.FindChildSkeletons("gem"));
+			Assert.Equal(12, MeshOf(clip).vertices.Length);
 		}
 
 		[Fact]
@@ -95,6 +126,43 @@
 			// An id past the skin table only logs a warning and leaves the id at 0.
 			clip.SetSkinDataId(9);
 			Assert.Equal(0, clip.skinDataId);
+
+			// Once a valid id is chosen, an out-of-range one leaves it in place.
+			clip.SetSkinDataId(1);
+			Run(1);
+			Assert.Equal(1, clip.skinDataId);
+			clip.SetSkinDataId(9);
+			Run(1);
+			Assert.Equal(1, clip.skinDataId);
+			// Likewise, a list with an unknown name keeps a mask already set.
+			clip.SetFeaturesMask(1);
+			Run(1);
+			Assert.Throws<ArgumentException>(() => clip.SetFeatures(new[] { "cape" }));
+			Assert.Equal(1, clip.featureDataMask);
+		}
+
+		[Fact]
+		public void AFeaturesMaskAndASkinIdCombine()
+		{
+			RuntimeMovieClip clip = StartHero();
+			// Both are set before a single frame, which applies them together.
+			clip.SetFeaturesMask(1);
+			clip.SetSkinDataId(1);
+			Run(1);
+			Slot[] slots = system.GetSlots(clip.skeletonId);
+			Assert.Equal(1, clip.featureDataMask);
+			Assert.Equal(1, clip.skinDataId);
+			Assert.Equal(4, slots[Hat].numVertices);
+			Assert.Equal(-1, slots[Badge].currentDisplay);
+			// 12 = body, red arm and hat, 4 vertices each.
+			Assert.Equal(12, MeshOf(clip).vertices.Length);
+
+			// Dropping the feature keeps the skin.
+			clip.SetFeaturesMask(0);
+			Run(1);
+			Assert.Equal(1, clip.skinDataId);
+			Assert.Equal(0, system.GetSlots(clip.skeletonId)[Hat].numVertices);
+			Assert.Equal(8, MeshOf(clip).vertices.Length);
 		}
 
 		[Fact]
